In the customer news tab, an article the user has opened closes by itself whenever the list is loaded again. Someone halfway through a long item who refreshes has to find it and tap it open again, even though it is still in the list. An article left open should still be open after a reload if the new list contains it, with its current content and shown as read. If the article is gone, or the user has closed it, nothing should be opened. There should still never be more than one article open.

Each successful load builds a new ArticleViewModelGaltetix for every article in the response and assigns the resulting collection straight to ViewModel.DataSet. The open or closed state lives on the view model object, in ArticleViewModel.IsExpanded, and a tap flips it there. When the objects are replaced, that flag goes with them. The read mark survives because it is worked out again from the cached dictionary, but nothing does the same for the open article. New items probably start collapsed, since nothing in the projection asks for anything else.

So the process needs to know which article is open independently of the objects in the current list. I keep that in a private field, _expandedArticle, which the tap handler sets right after flipping the flag: the tapped article if it is now open, null if it is now closed. Because at most one item is expanded on tap, a single reference is enough and there is no need for a set of IDs.

The alternative is to search the current DataSet for an expanded item just before replacing it. That avoids a field, but it depends on the old list still being there when the new one arrives. The error and no-result paths go through view model methods that may well empty the list, and I would have to check that. With the field, a failed load followed by a good one still reopens the article. I also don't want to put this in the read cache: that is persisted data about what has been read, whereas this is only a matter of what is on screen now.

The match has to be by NewsId, not by reference, because no object from the old list ever appears in the new one. I hold the view model and read its NewsId when needed. RestoreExpandedArticle takes the first item with the same ID, so even a response that repeated an ID would open only one entry. It then points the field at the new item, which also lets go of the old object. The text shown is that of the fresh model, so an updated article appears in its updated form.

The restored item also gets IsRead set to true, the same as a tap does. Usually this changes nothing, because the tap has stored the ID and the projection finds it. But when the cached dictionary is null every article starts unread, and an item standing open while marked unread would look wrong. I set only the flag on the item and leave the stored dictionary alone, since the reload is not a new act of reading.

Timing matters in two ways. The restore runs inside OnComplete, so it uses whatever is open when the response arrives, not what was open when the request went out; a tap made while loading is respected. It also runs on the finished collection before that is assigned to DataSet, so the view receives the list with the right item already open. Calling ToObservableCollection first is important too: the projection creates objects, and opening an item in a sequence that is enumerated again later would open an object the view never sees.

As an example, say the list holds 101, 102 and 103, the user opens 102, and a reload returns 104, 101, 102 and 103. Under the present lines four new items are built and assigned as they are, so 102 is read but closed. Under the new lines _expandedArticle holds the old 102, the helper finds the new 102 in third position, opens it, and the other three stay as they were built. A tap on it afterwards closes it and sets the field to null, so the next reload opens nothing.

If the reload returns only 104 and 103 instead, FirstOrDefault gives null and the field is cleared. I want that forgetting: if 102 came back several loads later, having it spring open would be a surprise. The no-result branch follows the same reasoning, since an empty list means the article is gone, so it clears the field before SetNoResult. The error branch says nothing about what exists on the server, so it leaves the field alone.

CenterTabProcess derives from this class and overrides GetListNotifies and ItemTappedExecute, so its own load and tap stay in charge there. The view model calls RefreshRequest, GetListNotifies and ItemTappedExecute, and all of those keep their signatures. The helper and the field are private, so nothing new is offered to other code. The helper's parameter is an IEnumerable, which needs System.Collections.Generic. The comment saying that collapsing does nothing more stops being true, so it has to be reworded, and the summary at the top should mention the reload.

A test should open an article, load a list containing the same ID, and check that exactly that item is expanded and read. Further cases are a list without the ID followed by one with it, an empty result followed by a list with it, an open and close before the load, and a tap on another article between request and response. A failed load followed by a good one should still reopen the article.

@@ -4,8 +4,11 @@
  * item expanded on tap. Results are written into the shared view model's DataSet and WaitState.
  * The refresh, load and tap members are virtual, so CenterTabProcess can replace the data source
  * and tap action while keeping this view model.
+ * The article left open is remembered by its news ID, so loading the list again opens it once more
+ * as long as the new list still contains it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -28,6 +31,10 @@
     public class LeftTabProcess
     {
         protected NotifyTabViewGalteTixViewModel ViewModel { get; set; }
+
+        // The article the user currently has open, or null when all are collapsed. It is kept apart
+        // from the DataSet because every load replaces the items in there.
+        private ArticleViewModelGaltetix _expandedArticle;
 
         public LeftTabProcess(NotifyTabViewGalteTixViewModel vm)
         {
@@ -60,6 +67,8 @@
             await request.IsNoResult(response => response.Data.Articles == null || response.Data.Articles.Count == 0)
                 .OnNoResult(response =>
                 {
+                    // The open article no longer exists, so a later load must not reopen it.
+                    _expandedArticle = null;
                     ViewModel.SetNoResult(Strings.CustomerNewsEmpty);
                 })
                 .OnError((i, response) =>
@@ -73,7 +82,7 @@
                     // is null, every article starts unread.
                     var dict = Storage.Preference.SharedCache.NotifyReads;
                     ViewModel.WaitState = WaitViewState.Hide;
-                    ViewModel.DataSet = response.Articles.Select
+                    var articles = response.Articles.Select
                         (
                             model =>
                             {
@@ -83,14 +92,42 @@
                             }
                         )
                         .ToObservableCollection();
+
+                    // Restoring before the assignment hands the view a list that is already in its
+                    // final state.
+                    RestoreExpandedArticle(articles);
+                    ViewModel.DataSet = articles;
                 });
+        }
+
+        // Opens the remembered article in a newly loaded list. If the list no longer contains it,
+        // it is forgotten and every item stays as it was loaded.
+        private void RestoreExpandedArticle(IEnumerable<ArticleViewModelGaltetix> articles)
+        {
+            if (_expandedArticle == null)
+            {
+                return;
+            }
+
+            // Each load creates new view models, so only the news ID can identify the article.
+            var newsId = _expandedArticle.ArticleViewModel.NewsId;
+            _expandedArticle = articles.FirstOrDefault(element => element.ArticleViewModel.NewsId == newsId);
+            if (_expandedArticle == null)
+            {
+                return;
+            }
+
+            // An open article always shows as read, just as it does after a tap.
+            _expandedArticle.ArticleViewModel.IsExpanded = true;
+            _expandedArticle.ArticleViewModel.IsRead = true;
         }
 
         public virtual void ItemTappedExecute(ArticleViewModelGaltetix article)
         {
-            // Each tap flips the expanded state. Collapsing does nothing more, while expanding
-            // also marks the item read and persists its ID.
+            // Each tap flips the expanded state and updates the remembered article. Collapsing
+            // does nothing more, while expanding also marks the item read and persists its ID.
             article.ArticleViewModel.IsExpanded = !article.ArticleViewModel.IsExpanded;
+            _expandedArticle = article.ArticleViewModel.IsExpanded ? article : null;
             if (article.ArticleViewModel.IsExpanded)
             {
                 article.ArticleViewModel.IsRead = true;
